Simplify how ServerTasksMerge groups and merges tasks. ExtractGroups and MergeGroups bury two short rules, "join the first group that accepts you, otherwise start one" and "replace a group with its merged tasks", under early exits the loops do not need, two separate places that start a group, and a task variable nulled in mid-loop. As a result, later groups are still asked whether they can merge with null. Once a task has its group, no other group should be asked. Groups, their order and the merged list must stay the same for real tasks, and derived classes must keep working unchanged.

ExtractGroups has a simple rule at heart: every supported task goes into the first group whose head accepts it, and a task that no head accepts opens a new group. The present code states that rule in three pieces. One branch handles the case where there are no groups yet, an inner loop searches for a match, and a check after the loop handles the case where nothing matched. A reader has to put the three together to see that they describe one decision.

The first piece is redundant. When groups is empty, the inner loop runs zero times, t is still the task, and the check at the bottom starts a group with it. That is exactly what the special branch does before its continue. So the same one-element list is built in two places for no difference in outcome, and anyone who changes how a group starts has to remember both.

The inner loop is the more awkward part. It signals success by setting t to null, but it does not stop. After a match, every later group head is still asked CanBeMergedWith(t) with t equal to null. The comment beside it says a task joins at most the first group that accepts it, and that holds only as long as every implementation answers false for null. One that answered true would put a null into a later group, and one that did not expect null could throw.

The early exits add to the noise. An empty input gives an empty FindAll result, and an empty list of supported tasks gives a loop that does nothing, so both already end at the same empty groups list. Only the null check earns its place, because calling FindAll on a null list would throw. I keep that check and let the loop deal with emptiness.

The search itself is what List.Find does: it returns the first element that satisfies the predicate and stops there, or returns null when there is none. I put it in a small private method, AddToGroup, which finds a group, creates and registers one if the search comes back empty, and then adds the task. The first task, a matching task and a task that matches nothing all take the same path, and there is a single place where a group is born.

Adding a break after t = null would be the smallest cure for the null questions, and I consider it. It would leave the variable doing double duty as task and as flag, and the duplicated group creation would remain. Grouping with a dictionary or a LINQ GroupBy would not fit at all, because CanBeMergedWith is a pairwise question put to the head of a group, not a key, and nothing here promises that it is transitive.

Take A, B and C, all supported, where A accepts C and no other pair matches. Today A opens [A] through the special branch, and B is refused by A and opens [B]. C is accepted by A, t becomes null, and then B is asked about null; assuming it says no, the result is [A, C] and [B]. With Find, C stops at A's group and B is never asked. The result is again [A, C] and [B].

I keep FindAll as a separate pass instead of testing Supported inside the loop. That way Supported is asked about every task before any CanBeMergedWith call, which is the order the present code follows. It is a cheap way to avoid disturbing a derived class that might depend on it, however unlikely that is.

MergeGroups has the same shape of problem in a milder form. It returns early when there are no groups, though the loop over zero groups would fall through to the same result. Inside the loop, two continue statements separate the reasons for leaving a group alone from the work done on it. I reduce the loop to one question, whether the group has more than one task, and move the replacement into ReplaceWithMerged. That method is not static, since it has to call the abstract Merge.

One ordering detail in the replacement matters. The position of group[0] is looked up before Merge is called, and Merge receives the group list itself, not a copy. An override may well sort that list in place, for instance by weight, after which group[0] would be a different task. So the lookup stays ahead of Merge, and I extend the comment to say why, because the present wording mentions only the removals and invites someone to move the line down.

For a concrete case, take the list [U, A, B, C], where U is unsupported, A accepts C as above, and Merge turns [A, C] into a single M. The copy starts as [U, A, B, C] and the position of A is 1. Removing A and C leaves [U, B], and inserting at 1 gives [U, M, B]. Present and new code arrive at the same list. If Merge returns null or an empty list, both leave [U, A, B, C] alone.

Compatibility is mostly a matter of not touching signatures. AccessRightsServerTasksMerge derives from this class and overrides Supported and Merge, and both keep their shape and are called for the same tasks and groups. ExtractGroups and MergeGroups stay public and virtual. The two new methods are private, so they neither widen what derived classes see nor clash with a name one of them might use. Passing null to MergeGroups still fails when the copy is made, as it does now.

There is one corner where results could differ, and it needs Supported to accept a null element. Today such an element, arriving after some group exists, falls out of the grouping because t is already null; with the new code it would open a group of its own, and a later task that reached that group would fail on the null head. If the null came first, the present code already fails the same way on the next supported task. An override of Supported should reject null, and that of AccessRightsServerTasksMerge probably does, but it is worth a check. I do not add a guard for a list that is already malformed.

Tests can use a small derived class with stub tasks. They should pin the [A, C], [B] grouping, the empty result for null, empty and wholly unsupported input, and the [U, M, B] placement. Two more are worth having: one where Merge reorders its argument, to hold the position lookup in place, and one where the stubs record their CanBeMergedWith arguments, to show that null never arrives and that the search stops at the first acceptance. That last one is the only check that would fail against today's code.

@@ -78,49 +78,41 @@
 		public virtual List<List<IServerTask>> ExtractGroups(List<IServerTask> tasks)
 		{
 			var groups = new List<List<IServerTask>>();
-			if (tasks == null || tasks.Count == 0)
+			if (tasks == null)
 			{
 				return groups;
 			}
 			// Unsupported tasks never join a group, so MergeGroups leaves them where they were in
 			// the result.
-			var supportedTasks = tasks.FindAll(task => Supported(task));
-			if (supportedTasks.Count == 0)
+			foreach (IServerTask task in tasks.FindAll(t => Supported(t)))
 			{
-				return groups;
-			}
-
-			// Each task is compared only with the first member of each group, so merging is judged
-			// against the group's first task, not against every member.
-			for (var i = 0; i < supportedTasks.Count; i++)
-			{
-				IServerTask t = supportedTasks[i];
-				if (groups.Count == 0)
-				{
-					groups.Add(new List<IServerTask> { t });
-					continue;
-				}
-
-				for (var j = 0; j < groups.Count; j++)
-				{
-					// The loop keeps going after a match, but t is null by then, so a task joins
-					// at most the first group that accepts it.
-					if (groups[j][0].CanBeMergedWith(t))
-					{
-						groups[j].Add(t);
-						t = null;
-					}
-				}
-
-				// A task that no group head accepts starts a new group; with tasks A, B, C where
-				// only C matches A, the groups are [A, C] and [B].
-				if (t != null)
-				{
-					groups.Add(new List<IServerTask> { t });
-				}
+				AddToGroup(groups, task);
 			}
 
 			return groups;
+		}
+
+		/// <summary>
+		/// Добавляет задачу в первую подходящую группу или создаёт для неё новую.
+		/// </summary>
+		/// <param name="groups">Список уже созданных групп.</param>
+		/// <param name="task">Добавляемая задача.</param>
+		private static void AddToGroup(List<List<IServerTask>> groups, IServerTask task)
+		{
+			// The task is compared only with the first member of each group, so merging is judged
+			// against the group's first task, not against every member. The search stops at the
+			// first group that accepts it.
+			List<IServerTask> group = groups.Find(g => g[0].CanBeMergedWith(task));
+
+			// A task that no group head accepts starts a new group; with tasks A, B, C where
+			// only C matches A, the groups are [A, C] and [B].
+			if (group == null)
+			{
+				group = new List<IServerTask>();
+				groups.Add(group);
+			}
+
+			group.Add(task);
 		}
 
 		/// <summary>
@@ -134,36 +126,37 @@
 			// A copy, so the caller's list is unchanged and tasks outside every group keep their
 			// order.
 			var result = new List<IServerTask>(tasks);
-			var groups = ExtractGroups(tasks);
-			if (groups.Count == 0)
+			foreach (List<IServerTask> group in ExtractGroups(tasks))
 			{
-				return result;
-			}
-
-			for (var i = 0; i < groups.Count; i++)
-			{
-				List<IServerTask> group = groups[i];
 				// A group of one has nothing to merge with and stays as it is.
-				if (group.Count < 2)
+				if (group.Count > 1)
 				{
-					continue;
+					ReplaceWithMerged(result, group);
 				}
-
-				// Taken before the removals, so the merged tasks go where the group's first task
-				// was.
-				var position = result.IndexOf(group[0]);
-				List<IServerTask> mergedTasks = Merge(group);
-				// A null or empty Merge result leaves the group's original tasks in place.
-				if (mergedTasks == null || mergedTasks.Count <= 0)
-				{
-					continue;
-				}
-
-				group.ForEach(t => result.Remove(t));
-				result.InsertRange(position, mergedTasks);
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Заменяет в списке задачи группы результатом их объединения.
+		/// </summary>
+		/// <param name="result">Изменяемый список задач.</param>
+		/// <param name="group">Группа объединяемых задач.</param>
+		private void ReplaceWithMerged(List<IServerTask> result, List<IServerTask> group)
+		{
+			// Taken before the removals, so the merged tasks go where the group's first task was,
+			// and before Merge, which gets the group itself and may reorder it.
+			var position = result.IndexOf(group[0]);
+			List<IServerTask> mergedTasks = Merge(group);
+			// A null or empty Merge result leaves the group's original tasks in place.
+			if (mergedTasks == null || mergedTasks.Count == 0)
+			{
+				return;
+			}
+
+			group.ForEach(t => result.Remove(t));
+			result.InsertRange(position, mergedTasks);
+		}
 	}
 }
